The column type and the length of 50 for the row-layout strings are spelled out separately for LayoutRows, IconRows, SymbolRows and FontdimRows when a scenario detail is saved. State that rule once, so the four cannot drift apart, and keep every registered parameter exactly as it is today.

GetExecuteQuery registers @LayoutRows, @IconRows, @SymbolRows and @FontdimRows with four calls that differ only in name and value. Each one repeats SqlDbType.NVarChar and the bare number 50, and a comment above @Message explains that number together with the unrelated -1 for unlimited length. If the length ever has to change, four literals and the comment must be kept in step. A missed one would probably show up only as a value cut short in one column, which is hard to trace back to here.

The four values are one family, so I give them one private method, AddRowLayoutParameter, which takes the name and the string and owns both type and length. A constant for 50 alone would still leave the type repeated and would let a call skip the constant. I also considered wrapping the Int parameters such as @Id and @PanelId the same way, but those calls carry only a type and no length to keep consistent, so a wrapper would hide information without protecting anything. @Message stays a direct call because its -1 follows a different rule, and the comment there shrinks to that rule while the 50 is explained at the new method.

Nothing should change in what reaches the link. With IconRows set to "1,2", the present line registers @IconRows with "1,2", NVarChar and 50; through the method the link receives the same four arguments. A null SymbolRows is handed on as null in both cases, since the method adds no check of its own. The order also holds: @Message, then the four row strings, then @FontSize.

The class is registered in the dependency factory as the insert command for scenario details, and a private method does not affect that. A test with a substitute link should pin down name, value, type, length and order for the four parameters, including one null value, and confirm that @Message still goes out with -1.

@@ -27,13 +27,12 @@
             link.AddParameter("@Id", dto.Id, SqlDbType.Int);
             link.AddParameter("@PanelId", dto.PanelId, SqlDbType.Int);
             link.AddParameter("@ModuleId", dto.ModuleId, SqlDbType.Int);
-            // Message and MessageMulti use size -1 for unlimited NVARCHAR length, and the
-            // row-layout strings use a size of 50.
+            // Message and MessageMulti use size -1 for unlimited NVARCHAR length.
             link.AddParameter("@Message", dto.Message, SqlDbType.NVarChar, -1);
-            link.AddParameter("@LayoutRows", dto.LayoutRows, SqlDbType.NVarChar, 50);
-            link.AddParameter("@IconRows", dto.IconRows, SqlDbType.NVarChar, 50);
-            link.AddParameter("@SymbolRows", dto.SymbolRows, SqlDbType.NVarChar, 50);
-            link.AddParameter("@FontdimRows", dto.FontdimRows, SqlDbType.NVarChar, 50);
+            AddRowLayoutParameter("@LayoutRows", dto.LayoutRows);
+            AddRowLayoutParameter("@IconRows", dto.IconRows);
+            AddRowLayoutParameter("@SymbolRows", dto.SymbolRows);
+            AddRowLayoutParameter("@FontdimRows", dto.FontdimRows);
             link.AddParameter("@FontSize", dto.FontSize, SqlDbType.SmallInt);
             link.AddParameter("@EffectType", dto.EffectType, SqlDbType.Int);
             link.AddParameter("@OrderNumber", dto.OrderNumber, SqlDbType.Int);
@@ -92,5 +91,14 @@
                 )
             ";
         }
+
+        /// <summary>
+        /// Registers one of the row-layout strings, which all share the type NVARCHAR(50).
+        /// </summary>
+        private void AddRowLayoutParameter(string name, string value)
+        {
+            const int rowLayoutLength = 50;
+            link.AddParameter(name, value, SqlDbType.NVarChar, rowLayoutLength);
+        }
     }
 }
